The flybar's update step repeats the same logic for the x and z axes, and writes out the "keep this within plus or minus tiltAngleMax" check eight times as separate if blocks. Most of the method is therefore near-identical limit code. It is hard to see that both axes are treated the same, and easy to change one bound and forget its mirror. The per-axis lag and limiting should read as a single rule applied to each axis. Every result must stay exactly as it is today, including what happens when the limit is set to an unusual value.

Today updateV3 adds the step's rotation to rotDistance. It then moves fbRotDistance.x and fbRotDistance.z toward the body rotation plus swash input, using the same first-order lag expression written once per axis. After that come eight if blocks. Four hold fbRotDistance within tiltAngleMax of rotDistance on each axis. The other four hold the resulting xAngle and zAngle within plus or minus tiltAngleMax. Each pair is the same two comparisons with a different centre: the accumulated rotation in the first group and zero in the second.

The weakness is plain repetition. Each bound is spelled twice, once in the comparison and once in the assignment. Each pair is copied per axis and then copied again for the angle limit. Anyone adjusting the limit behaviour has to touch eight places and keep them consistent by eye. Nothing in the structure says that all eight are one rule.

I want two small private helpers next to the class's other methods. lagToward takes the current flybar value and a target and returns one lag step, using this.dt and this.delayCoef. Both are assigned at the top of updateV3 before any axis is processed, and this.dt gets the same value as the dt parameter the old expression used. limitAround takes a value and a centre and holds the value within tiltAngleMax of that centre. The body of updateV3 then shrinks to two lines that lag and limit the flybar per axis, and two lines that limit the angles around zero.

An obvious shortcut is Mathf.Clamp, since the file already depends on UnityEngine. I am not using it because it does not match the present behaviour in every case. The current code checks the upper bound first and then the lower one. Mathf.Clamp checks the lower bound first and uses else for the upper. The two agree whenever tiltAngleMax is positive. But setMaxTiltAngleDeg accepts any float, and with a negative limit the upper bound falls below the lower one. The existing sequence then always ends on the lower bound, centre minus tiltAngleMax, while Mathf.Clamp would return the upper bound for values at or above the lower bound. limitAround therefore keeps the exact order: if above centre plus tiltAngleMax, set it there; then, as a separate check, if below centre minus tiltAngleMax, set it there.

Arithmetic has to match to the bit, because tests compare to four decimal places and floats are sensitive to grouping. The old lag line computes fb plus ((target minus fb) times dt divided by delayCoef), with the target formed as rotDistance plus swash. lagToward receives rotDistance.x plus xSwashAngle1 as its target and evaluates current plus ((target minus current) times this.dt divided by this.delayCoef). That is the same operations in the same order. For the angle limits I pass 0 as the centre. The float sums 0 plus tiltAngleMax and 0 minus tiltAngleMax are exactly tiltAngleMax and its negation, so those bounds do not move either.

One ordering detail changes. The old code computes both lagged axes first and limits them afterwards. The new code fully handles x before z. The axes share no state in these lines: fbRotDistance.x depends only on x values, and likewise for z. So the reordering cannot affect any result. The angle limits still run after both flybar values are final, exactly as before.

Checking with the first case a test relies on: dt 0.02, rotation step (0.1, 0, 0), no swash, delay 0.3. Under the present lines, rotDistance.x becomes 0.1. fbRotDistance.x becomes 0 plus 0.1 times 0.02 divided by 0.3, about 0.00667, which is well inside 0.1 plus or minus 0.5, so it stays. xAngle is then about 0.0933 and getXAngle returns about 0.1867. Under the new lines, lagToward(0, 0.1) gives the same 0.00667, limitAround leaves it alone, and limitAround(0.0933, 0) leaves that alone too, so the result is the same 0.1867.

The second step adds a z rotation of -2. rotDistance.z becomes -2. The lag moves fbRotDistance.z from 0 to about -0.1333, which exceeds -2 plus 0.5, that is -1.5, so the old upper-bound if sets it to -1.5. zAngle is then -2 minus -1.5, which is -0.5, and getZAngle returns -1. getNormal's x is zAngle doubled, so -1. In the new form, limitAround(-0.1333, -2) takes the same upper-bound branch to -1.5, and the remaining values follow identically.

The inline comment above the lag needs mending. It currently sits over the lag lines alone, and a separate comment introduces the flybar limit. Once both happen in one expression per axis, I fold the limit explanation into the lag comment so it stays true. The header comment at the top still describes the behaviour correctly and needs nothing. No public member changes: updateV3, the getters, setDelay and setMaxTiltAngleDeg keep their signatures and results. The helpers are private by default, matching how the file declares its fields without modifiers.

The existing checks on getXAngle, getZAngle and getNormal already pin the normal path and the saturated path on z. A useful extra test would set a negative limit through setMaxTiltAngleDeg and assert that the angles come out at the lower bound. That locks in the upper-then-lower ordering, which is the only subtle thing this restructuring must preserve.

@@ -71,53 +71,13 @@
 
         this.rotDistance += this.rotSpd;
         // First-order lag. With rotDistance.x 1, swash 0, fbRotDistance.x 0, dt 0.1 and delay 0.3,
-        // the new value is 0.333.
-        this.fbRotDistance.x = this.fbRotDistance.x + (((this.rotDistance.x + xSwashAngle1) - this.fbRotDistance.x) * dt / this.delayCoef);
-        this.fbRotDistance.z = this.fbRotDistance.z + (((this.rotDistance.z + zSwashAngle1) - this.fbRotDistance.z) * dt / this.delayCoef);
+        // the new value is 0.333. The result is then kept within tiltAngleMax of the accumulated
+        // body rotation on each axis.
+        this.fbRotDistance.x = this.limitAround(this.lagToward(this.fbRotDistance.x, this.rotDistance.x + xSwashAngle1), this.rotDistance.x);
+        this.fbRotDistance.z = this.limitAround(this.lagToward(this.fbRotDistance.z, this.rotDistance.z + zSwashAngle1), this.rotDistance.z);
 
-        // Keeps the flybar within tiltAngleMax of the accumulated body rotation on each axis.
-        if (this.fbRotDistance.x > (this.rotDistance.x + this.tiltAngleMax))
-        {
-            this.fbRotDistance.x = this.rotDistance.x + this.tiltAngleMax;
-        }
-
-        if (this.fbRotDistance.x < (this.rotDistance.x - this.tiltAngleMax))
-        {
-            this.fbRotDistance.x = this.rotDistance.x - this.tiltAngleMax;
-        }
-
-        if (this.fbRotDistance.z > (this.rotDistance.z + this.tiltAngleMax))
-        {
-            this.fbRotDistance.z = this.rotDistance.z + this.tiltAngleMax;
-        }
-
-        if (this.fbRotDistance.z < (this.rotDistance.z - this.tiltAngleMax))
-        {
-            this.fbRotDistance.z = this.rotDistance.z - this.tiltAngleMax;
-        }
-
-        this.xAngle = this.rotDistance.x - this.fbRotDistance.x;
-        this.zAngle = this.rotDistance.z - this.fbRotDistance.z;
-
-        if (this.xAngle > this.tiltAngleMax)
-        {
-            this.xAngle = this.tiltAngleMax;
-        }
-
-        if (this.xAngle < (-this.tiltAngleMax))
-        {
-            this.xAngle = -this.tiltAngleMax;
-        }
-
-        if (this.zAngle > this.tiltAngleMax)
-        {
-            this.zAngle = this.tiltAngleMax;
-        }
-
-        if (this.zAngle < (-this.tiltAngleMax))
-        {
-            this.zAngle = -this.tiltAngleMax;
-        }
+        this.xAngle = this.limitAround(this.rotDistance.x - this.fbRotDistance.x, 0);
+        this.zAngle = this.limitAround(this.rotDistance.z - this.fbRotDistance.z, 0);
     }
 
     public void setMaxTiltAngleDeg(float f)
@@ -142,4 +102,30 @@
     {
         return this.zAngle / this.tiltAngleMax;
     }
+
+    /// <summary>
+    /// One step of the first-order lag: moves current toward target by dt / delayCoef of the gap.
+    /// </summary>
+    float lagToward(float current, float target)
+    {
+        return current + ((target - current) * this.dt / this.delayCoef);
+    }
+
+    /// <summary>
+    /// Holds value within tiltAngleMax of center. The upper bound is checked first, then the lower.
+    /// </summary>
+    float limitAround(float value, float center)
+    {
+        if (value > (center + this.tiltAngleMax))
+        {
+            value = center + this.tiltAngleMax;
+        }
+
+        if (value < (center - this.tiltAngleMax))
+        {
+            value = center - this.tiltAngleMax;
+        }
+
+        return value;
+    }
 }
